The admin page for setting a user's bill treats the amount box as raw text. Whatever is typed goes straight to the database, so a typo like "12.5o" or "-20" either fails the save with an error page or stores a value nobody meant. The box is filled in the server's culture, but the database reads the text itself, so the two can disagree about the decimal separator. Opening the page for an admin or an unknown id shows an empty form whose save quietly does nothing. The page should reject bad amounts with a clear message and keep what was typed. It should send the admin back to the dashboard when the id is not a billable user, and say so when a save stores nothing.

Today save_Click opens the connection and passes amount_text.Text to both the UPDATE and the INSERT through AddWithValue, so the parameter goes over as a string. The amount column is probably numeric, which means the database does the conversion. Any text it cannot read raises an exception out of ExecuteNonQuery. The admin gets an error page instead of the form, and the connection opened at the top of save_Click is never closed. Nothing checks for a negative number either, and a leading minus would probably be accepted by the conversion.

There is also a mismatch between how the box is filled and how it is read. Page_Load fills amount_text with dr["amount"].ToString(), which formats the decimal in the current culture of the request. save_Click then hands the text to the database, which reads a dot as the decimal separator whatever that culture is. On a server with a comma-decimal culture, a stored 12.50 shows as "12,50". Clicking save without touching it then fails, because the database cannot read the very text the page produced.

The fix is to parse the amount on the server with the same culture that formatted it, and to pass a decimal. I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture, on the trimmed text. That style deliberately allows no sign and no thousands separator. "-20" fails to parse, so there is no separate check for negatives. "1,250" in an en-US culture is refused rather than quietly read as 1250, which would surprise an admin who meant 1.250 in another convention. An empty box gets its own message, because "please enter an amount" tells the admin more than a generic format complaint. All of this happens before connection.Open(), so a rejected amount never touches the database and never leaves a connection open.

The page has no label for messages, and I only want to change the code-behind. So I add one small private helper that registers a startup script through ClientScript.RegisterStartupScript and shows an alert. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so a message containing an apostrophe cannot break the script. That needs using System.Web, and the parsing needs using System.Globalization. I could have written the messages into fullname_heading, but that would replace the user's name, which the admin still needs to see.

Returning early from save_Click keeps the admin on the page with the typed text intact. Page_Load only refills the fields when !IsPostBack, so the posted value survives, and fullname_heading probably keeps its text through view state as well. The existing comment in Page_Load about not overwriting the typed amount stays true and matters more now.

The second gap is the unknown or admin id. The first-load query filters on u.admin = 0 AND u.id = userId. For an admin's id or an id with no user, the reader returns no rows, the loop never runs, and the admin sees a blank heading and a blank box. A save then updates nothing, the INSERT ... SELECT also inserts nothing because of the same filter, and the redirect to the dashboard suggests the bill was saved. I track whether the loop saw a row. If it did not, I close the reader and the connection and redirect to dashboard.aspx, matching how the admin check closes the connection before its own redirect. A missing or non-numeric id, such as ?id=abc, still fails int.Parse earlier and still lands on login.aspx. Only a numeric id that names no billable user takes the new path.

Between the first load and the save, the target could become an admin or be deleted. For that case I keep the row count instead of discarding it. The UPDATE's count goes into saved, the INSERT's count replaces it when the update touched nothing, and after closing the connection a zero shows a message and stays on the page rather than redirecting as if it had worked. The comment above the insert currently ends at "inserts nothing", so I extend it to say that nothing is saved. The header comment describes saving as always returning to the dashboard, so it needs the new cases too.

Two examples under en-US. Typing "12.50" today sends the string "12.50", the database converts it, the row holds 12.50, and the admin goes to the dashboard. With the new lines TryParse yields 12.50m, that decimal is stored, and the redirect is the same. Typing "abc" today probably ends in a conversion exception from ExecuteNonQuery and an error page. With the new lines TryParse fails, the alert "The amount must be a number of zero or more." appears, the box still says "abc", and save_Click runs no query. Under a comma-decimal culture, a stored 12.50 displays as "12,50" and now parses back to 12.50m instead of failing.

Tests should cover these cases. A page opened for a non-admin still shows the name and amount. An admin's id and an unknown numeric id now redirect to the dashboard, while id=abc still goes to login. Saving "-5", "abc" and an empty box leaves the stored amount unchanged and renders the page again with the alert. Saving "7.25" for a user without a bills row creates one, and saving for a user who already has one updates it.

@@ -1,12 +1,16 @@
 /*
  * Lets an admin view and set the bill amount of one non-admin user whose id comes from the query
  * string. Page_Load runs on every request, postbacks included, and sets the connection and userId
- * that save_Click relies on. Saving updates the user's bills row, or inserts one when none exists,
- * and then returns to the dashboard.
+ * that save_Click relies on. An id that is not a non-admin user sends the admin back to the
+ * dashboard. Saving first checks that the amount is a number of zero or more, then updates the
+ * user's bills row, or inserts one when none exists, and returns to the dashboard. A bad amount,
+ * or a user who can no longer be billed, keeps the admin on the page with a message.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Web;
 
 namespace Aspx
 {
@@ -54,14 +58,25 @@
             {
                 command = new SqlCommand("SELECT concat(u.first_name, ' ', u.last_name) fullname, o.amount FROM users u left JOIN bills o ON(u.id = o.user_id) WHERE u.admin = 0 AND u.id = " + userId, connection);
                 SqlDataReader dr = command.ExecuteReader();
+                bool found = false;
                 while (dr.Read())
                 {
+                    found = true;
                     string Fullname = dr["fullname"].ToString();
                     // With no bills row the left join yields NULL, and DBNull converts to an empty
                     // string, so the box is left blank.
                     string Amount = dr["amount"].ToString();
                     fullname_heading.InnerText = Fullname;
                     amount_text.Text = Amount;
+                }
+                dr.Close();
+
+                // No row means the id belongs to an admin or to nobody, so there is no bill to
+                // edit; the admin goes back to the dashboard instead of seeing an empty form.
+                if (!found)
+                {
+                    connection.Close();
+                    Response.Redirect("dashboard.aspx");
                 }
             }
             connection.Close();
@@ -70,22 +85,54 @@
 
         protected void save_Click(object sender, EventArgs e)
         {
+            // The amount is checked before anything touches the database, so a typo keeps the
+            // admin on this page with the text still in the box. It is read in the same culture
+            // that Page_Load used to format it, and signs or thousands separators are refused.
+            string amountText = amount_text.Text.Trim();
+            if (amountText == "")
+            {
+                ShowMessage("Please enter an amount.");
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+            {
+                ShowMessage("The amount must be a number of zero or more.");
+                return;
+            }
+
             connection.Open();
 
             command = new SqlCommand("UPDATE bills SET amount = @amount WHERE user_id = " + userId, connection);
-            command.Parameters.AddWithValue("@amount", amount_text.Text);
+            command.Parameters.AddWithValue("@amount", amount);
             // Zero rows updated means no bills row exists; the insert takes the id from users only
-            // for a non-admin, so an admin or unknown id inserts nothing.
-            if (command.ExecuteNonQuery() == 0)
+            // for a non-admin, so an admin or unknown id inserts nothing and nothing is saved.
+            int saved = command.ExecuteNonQuery();
+            if (saved == 0)
             {
                 command = new SqlCommand("INSERT INTO bills (user_id, amount) SELECT id, @amount FROM users WHERE admin = 0 AND id = @user_id", connection);
-                command.Parameters.AddWithValue("@amount", amount_text.Text);
+                command.Parameters.AddWithValue("@amount", amount);
                 command.Parameters.AddWithValue("@user_id", userId);
-                command.ExecuteNonQuery();
+                saved = command.ExecuteNonQuery();
             }
 
             connection.Close();
+
+            if (saved == 0)
+            {
+                ShowMessage("This user can no longer be billed.");
+                return;
+            }
             Response.Redirect("dashboard.aspx");
+        }
+
+        // Shows a message in the browser once the page has loaded, for problems the admin can
+        // deal with without leaving the page.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "message",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
         protected void logout_Click(object sender, EventArgs e)
